The register table for devices with an output mapping block always reserves a fixed number of mapping channels. The X2P-style devices (X2P, X3P, AVF, AV3, AVH) get 31, hard-coded in three branches, and SDO4 gets the full IOMATRIX_REGISTERS_N. A unit built with a different number of mapping channels cannot be described: it shows channels it does not have, or misses ones it has. Callers should be able to choose how many mapping channels to reserve and name when loading a node. Existing calls must give exactly the same table as today, and other device types must be unaffected.

LoadNode builds the register table from the device ID, and the devices that carry an output mapping block size their arrays in a fixed way. The X2P/X3P branch uses IOMATRIX_REGISTERS + 31. So do the AVF/AV3 branch and the AVH branch, each repeating the same literal 31. The SDO4 branch uses IOMATRIX_REGISTERS + IOMATRIX_REGISTERS_N. Each of these branches ends by calling textIOMATRIXReg. That method writes "MAPPING_CHANNEL_n" with the ConfigReg flag from IOMATRIX_REGISTERS upward, and stops at the end of the array or after IOMATRIX_REGISTERS_N entries, whichever comes first. The number of named channels therefore depends only on the array length, and nothing a caller passes can change it.

That is the gap. The mapping size is a property of the unit, but here it is frozen in three copies of a literal and one enum sum. A tool that talks to a unit with eight mapping channels would still list 31 of them for an X2P. A unit with more than 31 channels, up to IOMATRIX_REGISTERS_N, could not be shown completely on an X2P-style device at all. The comments in the file already call the 31 out as "not taken from eKreg_X2P.REGISTERS_NUMBER", so it is clearly a chosen number and not something the enum dictates.

I want an optional third parameter on LoadNode: the number of mapping channels. Its default is negative and means "do what you do today". Because it is optional, every current call still compiles and behaves the same, including the four calls in the parameter tests that pass only an index and a spix_member, and any other code that passes two arguments. Non-mapping devices (MST, SDI4/SDI8, SEO, SEX, SAI2/SAIO/SAO2, DUMMY and the default branch) simply ignore it. I say so in the parameter documentation rather than rejecting the value, because a caller that loads a mixed list of nodes should not need to know which types care.

The size rule goes into one private helper instead of being spread over four branches. Given the request, the device's default channel count and the device's REGISTERS_NUMBER, it returns the table size and, through an out parameter, the number of channels to name. For a negative request it returns IOMATRIX_REGISTERS plus the default and reports the default as the channel count. That is exactly the present size for both X2P-style devices (default 31) and SDO4 (default IOMATRIX_REGISTERS_N). For a non-negative request it caps the count at IOMATRIX_REGISTERS_N, since textIOMATRIXReg never names more than that. It then returns the larger of IOMATRIX_REGISTERS plus the count and the device's REGISTERS_NUMBER.

That floor is the part I thought about most. The X2P-style branches write names at eKreg_X2P indices, and SDO4 at eKreg_SDO indices. Today those writes are safe because the arrays are large. If a caller asks for zero or very few channels, an array of just IOMATRIX_REGISTERS + n could be shorter than the device's own register range, and the assignments would throw. The device's registers probably all sit below its REGISTERS_NUMBER, so raising the size to at least that value keeps every named index in range. I apply the floor only for explicit requests, so the default path returns literally the same length as now even if some REGISTERS_NUMBER happened to exceed it.

The floor creates a second problem. If the array is raised above IOMATRIX_REGISTERS + n, textIOMATRIXReg as it stands would name channels up to the end of the array or IOMATRIX_REGISTERS_N. It would then label more channels than were asked for. So textIOMATRIXReg takes the channel count as a parameter and stops at the earliest of three limits: the end of the array, IOMATRIX_REGISTERS plus the requested count, or IOMATRIX_REGISTERS_N entries. The four call sites pass the count the helper reported. Slots past the requested channels lie below the device's REGISTERS_NUMBER, where the blanking loop starts, so they are never blanked and stay null unless a device register is named there.

I considered two alternatives. One is a private field holding the count, which would let textIOMATRIXReg keep its signature. That leaks per-call state into the object and survives into the next LoadNode. Passing the value is cleaner, and textIOMATRIXReg is private, so no other file depends on its signature. The other is computing the size inline in each branch. That would copy the cap and floor logic four times, which is the same duplication that made the 31 awkward in the first place. The 31 itself becomes a named private constant so the three X2P-style branches share one number.

To keep flow analysis simple, I declare the channel count local next to j and i at the top of the method. The helper assigns it through out in each mapping branch, and textIOMATRIXReg reads it later in the same switch section, so definite assignment holds. Branches that never touch it leave it unassigned and unused, which is legal.

Default behaviour stays identical. Take LoadNode(2, X2P spix_member). Today the array has IOMATRIX_REGISTERS + 31 slots, and textIOMATRIXReg names min(31, IOMATRIX_REGISTERS_N) channels, bounded by the array end. With the new lines, the helper sees a negative request and returns IOMATRIX_REGISTERS + 31 with a count of 31. textIOMATRIXReg then stops at the array end or at IOMATRIX_REGISTERS + min(31, IOMATRIX_REGISTERS_N), which gives the same set of names. For SDO4 the default returns IOMATRIX_REGISTERS + IOMATRIX_REGISTERS_N with a count of IOMATRIX_REGISTERS_N, again exactly today's table.

With an explicit request, take LoadNode(2, X2P spix_member, 8), and assume IOMATRIX_REGISTERS_N is at least 8. The count becomes 8. The size becomes the larger of IOMATRIX_REGISTERS + 8 and eKreg_X2P.REGISTERS_NUMBER. MAPPING_CHANNEL_0 through MAPPING_CHANNEL_7 are named with ConfigReg, and nothing beyond that carries a mapping name. Under the present code that call cannot even be expressed; the only result is the 31-channel table. A request of 1000 is capped to IOMATRIX_REGISTERS_N, so the X2P table then matches SDO4's mapping range. A request of 0 names no mapping channel, and the table is as long as the floor demands.

There are a few edge cases. The last slot of an array is never touched by the blanking loops, which run while i < Count() - 1. With a small explicit request and the floor in effect, that last slot may stay null instead of being a mapping name. This matches how the other unnamed slots already behave and is worth noting rather than changing. The existing comment that textIOMATRIXReg must run after the blanking loop is still correct. Order matters just as much now, since the loop can still overlap the mapping range.

The comments that hard-wire the old behaviour need updating. The X2P size comment says it "leaves 31 slots". The AVF/AV3 comment says it uses "IOMATRIX_REGISTERS plus 31". The SDO4 comment says it is the only branch holding exactly the full mapping range. The textIOMATRIXReg comments describe the stop condition and the X2P-style case. The summary on LoadNode gains parameter documentation for idx, rete and the new count, stating the default, the cap, the floor and that other device types ignore it.

A test should pin down four things. First, LoadNode with two arguments gives the same array length and the same MAPPING_CHANNEL names as before, for both X2P and SDO4. Second, an explicit count of 8 on X2P yields names MAPPING_CHANNEL_0 to MAPPING_CHANNEL_7 at IOMATRIX_REGISTERS onward, and no MAPPING_CHANNEL_8. Third, an oversized request is capped at IOMATRIX_REGISTERS_N. Fourth, passing a count to SDI8 or SAIO changes nothing about their tables. A count of zero on X2P should also load without an exception and still carry the LOW_P24 and FAILSAFE names.

@@ -10,9 +10,20 @@
         /// default included, replaces all three arrays, so names, values and flags from any earlier
         /// load are discarded, not merged. Afterwards every value in _RegsValue is zero.
         /// </summary>
-        public void LoadNode(int idx, Network.Class_network.spix_member rete)
+        /// <param name="idx">Position of the node in the network.</param>
+        /// <param name="rete">Network member whose ID selects the register layout.</param>
+        /// <param name="mappingChannels">
+        /// Number of output mapping channels to reserve and name for the device types that carry a
+        /// mapping block (X2P, X3P, AVF, AV3, AVH and SDO4). A negative value, the default, keeps
+        /// each device's usual count and table size: 31 channels for the X2P-style devices and
+        /// IOMATRIX_REGISTERS_N for SDO4. Any other value is capped at IOMATRIX_REGISTERS_N, and the
+        /// table is never made shorter than the device's own REGISTERS_NUMBER. Other device types
+        /// ignore this value.
+        /// </param>
+        public void LoadNode(int idx, Network.Class_network.spix_member rete, int mappingChannels = -1)
         {
             int j;
+            int channels;
             int i = idx;
             // X3P shares the X2P branch, SDI4 shares it with SDI8, and SAI2 and SAO2 share it with
             // SAIO. AVF, AV3 and AVH have their own branches but index their registers through
@@ -55,10 +66,11 @@
                     break;
                 case Network.EN_SPIX_ID_DEVICE.X3P:
                 case Network.EN_SPIX_ID_DEVICE.X2P:
-                    // This size is not taken from eKreg_X2P.REGISTERS_NUMBER. It leaves 31 slots
-                    // after IOMATRIX_REGISTERS for the mapping registers that textIOMATRIXReg
-                    // names.
-                    j = Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS) + 31;
+                    // By default this size is not taken from eKreg_X2P.REGISTERS_NUMBER. It leaves
+                    // X2P_DEFAULT_MAPPING_CHANNELS (31) slots after IOMATRIX_REGISTERS for the
+                    // mapping registers that textIOMATRIXReg names, or as many as mappingChannels
+                    // asks for.
+                    j = mappingTableSize(mappingChannels, X2P_DEFAULT_MAPPING_CHANNELS, Convert.ToInt32(eKreg_X2P.REGISTERS_NUMBER), out channels);
                     _RegsDescr = new string[j];
                     _RegsValue = new UInt16[j];
                     _RegsFlags = new UInt16[j];
@@ -107,14 +119,15 @@
                     // This must follow the blanking loop. Called earlier, the loop would overwrite
                     // the MAPPING_CHANNEL names and their ConfigReg flags in any part of its range
                     // that overlaps the mapping registers.
-                    textIOMATRIXReg();
+                    textIOMATRIXReg(channels);
   
                     break;
                 case Network.EN_SPIX_ID_DEVICE.AVF:
                 case Network.EN_SPIX_ID_DEVICE.AV3:
-                    // This uses the same size rule as the X2P branch, IOMATRIX_REGISTERS plus 31,
-                    // because these devices take their indices from eKreg_X2P.
-                    j = Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS) + 31;
+                    // This uses the same size rule as the X2P branch, IOMATRIX_REGISTERS plus the
+                    // mapping channel count (31 by default), because these devices take their
+                    // indices from eKreg_X2P.
+                    j = mappingTableSize(mappingChannels, X2P_DEFAULT_MAPPING_CHANNELS, Convert.ToInt32(eKreg_X2P.REGISTERS_NUMBER), out channels);
                     _RegsDescr = new string[j];
                     _RegsValue = new UInt16[j];
                     _RegsFlags = new UInt16[j];
@@ -159,14 +172,14 @@
                         i++;
                     }
 
-                    textIOMATRIXReg();
+                    textIOMATRIXReg(channels);
 
                     break;
                 // AVH differs from AVF and AV3: the PWM duty slot has a real name, and the M24 and
                 // VNQ registers are not named. Those slots stay null unless the blanking loop
                 // reaches them.
                 case Network.EN_SPIX_ID_DEVICE.AVH:
-                    j = Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS) + 31;
+                    j = mappingTableSize(mappingChannels, X2P_DEFAULT_MAPPING_CHANNELS, Convert.ToInt32(eKreg_X2P.REGISTERS_NUMBER), out channels);
                     _RegsDescr = new string[j];
                     _RegsValue = new UInt16[j];
                     _RegsFlags = new UInt16[j];
@@ -202,7 +215,7 @@
                         i++;
                     }
 
-                    textIOMATRIXReg();
+                    textIOMATRIXReg(channels);
 
                     break;
                 // SDI devices get no mapping registers. The table is exactly
@@ -257,10 +270,11 @@
                     }
                     break;
                 case Network.EN_SPIX_ID_DEVICE.SDO4:
-                    // SDO4 is the only branch whose array holds exactly the full mapping range,
-                    // IOMATRIX_REGISTERS + IOMATRIX_REGISTERS_N. textIOMATRIXReg therefore names
-                    // all IOMATRIX_REGISTERS_N channels here.
-                    j = Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS) + Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS_N);
+                    // By default SDO4 is the only branch whose array holds exactly the full mapping
+                    // range, IOMATRIX_REGISTERS + IOMATRIX_REGISTERS_N. textIOMATRIXReg therefore
+                    // names all IOMATRIX_REGISTERS_N channels here unless mappingChannels asks for
+                    // fewer.
+                    j = mappingTableSize(mappingChannels, Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS_N), Convert.ToInt32(eKreg_SDO.REGISTERS_NUMBER), out channels);
                     _RegsDescr = new string[j];
                     _RegsValue = new UInt16[j];
                     _RegsFlags = new UInt16[j];
@@ -304,7 +318,7 @@
                         i++;
                     }
 
-                    textIOMATRIXReg();
+                    textIOMATRIXReg(channels);
 
                     break;
                 case Network.EN_SPIX_ID_DEVICE.SEO:
@@ -518,16 +532,20 @@
             }
         }
 
-        // names and flags of the output mapping registers, as many as the node's register array holds
-        private void textIOMATRIXReg()
+        // names and flags of the output mapping registers, as many as the caller asked for and the
+        // node's register array holds
+        private void textIOMATRIXReg(int channels)
         {
             // Mapping registers start at IOMATRIX_REGISTERS. The loop ends at whichever comes
-            // first, the end of the array or IOMATRIX_REGISTERS_N entries.
+            // first: the end of the array, the requested channel count, or IOMATRIX_REGISTERS_N
+            // entries.
             int first = Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS);
-            // With the X2P-style size of IOMATRIX_REGISTERS + 31, at most 31 channels are named
-            // even if IOMATRIX_REGISTERS_N is larger. With SDO4's size, exactly
-            // IOMATRIX_REGISTERS_N are named.
-            for (int i = first; i < _RegsDescr.Length && i < first + Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS_N); i++)
+            // With the default X2P-style size of IOMATRIX_REGISTERS + 31, at most 31 channels are
+            // named even if IOMATRIX_REGISTERS_N is larger. With SDO4's default size, exactly
+            // IOMATRIX_REGISTERS_N are named. When the table was raised to the device's own
+            // REGISTERS_NUMBER, the slots past the requested channels are not named here.
+            int last = first + Math.Min(channels, Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS_N));
+            for (int i = first; i < _RegsDescr.Length && i < last; i++)
             {
                 // The channel number counts from the start of the block, so the register at
                 // IOMATRIX_REGISTERS + 3 is named "MAPPING_CHANNEL_3".
@@ -536,5 +554,26 @@
             }
         }
 
+        // mapping channels the X2P-style devices (X2P, X3P, AVF, AV3, AVH) get when the caller
+        // does not ask for a count
+        private const int X2P_DEFAULT_MAPPING_CHANNELS = 31;
+
+        // Size of a register table whose mapping block starts at IOMATRIX_REGISTERS, and in
+        // channels the number of mapping channels to name. A negative request keeps the device
+        // default and the size it always had. Any other request is capped at IOMATRIX_REGISTERS_N,
+        // and the size is raised to deviceRegisters if needed so that every index below the
+        // device's REGISTERS_NUMBER still has a slot.
+        private static int mappingTableSize(int mappingChannels, int defaultChannels, int deviceRegisters, out int channels)
+        {
+            int first = Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS);
+            if (mappingChannels < 0)
+            {
+                channels = defaultChannels;
+                return first + defaultChannels;
+            }
+            channels = Math.Min(mappingChannels, Convert.ToInt32(eKreg_common.IOMATRIX_REGISTERS_N));
+            return Math.Max(first + channels, deviceRegisters);
+        }
+
     }
 }
